The ACC OFF recording and ACC OFF remote preview privacy channels are often meant to be the same, yet each has to be entered on its own, and the two drift apart when only one is edited. Let the user keep both settings on one shared channel list: starting from whichever of the two they choose, a change to either applies to both until sharing ends, after which each keeps its value and is edited separately. Sharing must be refused, with a clear answer, when the loaded config lacks either setting. It is off by default, and loading stays unaffected.

The model holds two string settings, AccOffChnRecord and AccOffChnDisplayRemote, and today each setter does exactly one thing: it passes its own field and the new value to RaisePropertyChanged. Nothing connects the two. If a user wants the same channels private for recording and for remote preview, they have to type the same list twice, and every later correction has to be made twice as well.

A small example shows the drift. Suppose the loaded string gives AccOffChnRecord the value "1" and AccOffChnDisplayRemote the value "2". Setting AccOffChnRecord to "1,2" today leaves AccOffChnDisplayRemote at "2". That is right when the lists are meant to differ, but there is no way to say that they are meant to agree.

I want the model itself to carry that intent. The alternative is to let a view model copy one value into the other whenever something changes, but then every user of the model has to repeat the copying and know when it is allowed. The setters are the one point each new value passes through, so a rule placed there holds whether the value comes from a binding or from code.

The state is one flag, _isSameChn, with a read-only IsSameChn to query it. While it is on, each setter stores its own value first and then assigns the same value to the other property if that one differs. Going through the other property rather than writing its field matters, because the other property's own change notification is then raised too and a bound text box should follow along.

Two setters that call each other need a reason to stop, and the comparison is that reason. When AccOffChnRecord receives "1,2", it stores it, sees that AccOffChnDisplayRemote is different and assigns it. That setter stores "1,2", compares with AccOffChnRecord, finds them equal and returns. This relies on RaisePropertyChanged having written the ref field by the time it returns, which the present setters already depend on. String inequality also copes with null on either side, so clearing a value to null travels across in the same way.

With the same loaded values, "1" and "2", starting the shared mode from the record side first brings AccOffChnDisplayRemote to "1". Setting AccOffChnRecord to "1,2" then leaves both at "1,2". Starting from the remote side instead makes AccOffChnRecord "2". I let the caller choose the side because the list worth keeping may be in either setting, and always copying from the record side would wipe a filled remote list with an empty record list. The record side is the default simply because it comes first.

The less obvious case is a config string that contains only one of the two keys. The save path emits only keys found in the loaded string, as the comment at the top of the class says. If sharing were allowed there, the user would see both settings on the same list while the save silently left one out. So StartSameChn returns false and changes nothing unless both keys were parsed. I prefer a bool result to an exception, since a config without one of the settings is probably an ordinary case for some devices and the view only needs to know that the option is unavailable.

To know this, LoadParams records in _hasBothChn whether keyValues contains both names. It does so at the end, next to _hasLoaded, where the dictionary is still at hand. Parsing the stored string again inside StartSameChn would also work, but it would repeat work for an answer that cannot change, because once _hasLoaded is set the later loads are ignored. A null or empty string never gets that far, so the flag stays false and a later real load can still set it.

Loading assigns through the public properties, and those are the setters that now mirror, so the order needs care. If sharing could be on during a load, the second assigned value would overwrite the first and the model would no longer reflect its config. That cannot happen: sharing needs _hasBothChn, and _hasBothChn is set only after every assignment is done. Even a change handler that tries to start sharing in the middle of a load gets false. I put a short comment at the assignment loop, since this is easy to break by moving the flag up.

Ending the mode only clears the flag. Both settings keep the list they share and are independent again from the next assignment on. I considered bringing back the value that was overwritten at the start, but after some shared editing that older list would probably surprise the user more than help, and it would need another field whose meaning has to be explained. The cost is that starting by mistake does replace one of the two lists, which is why the choice of side is explicit in the method.

I use methods for starting and stopping rather than a settable property. Starting can be refused, and a property setter that quietly ignores true is awkward to use. IsSameChn raises no change notification, and its comment says so; whoever calls the two methods already knows the result. Being a public property, it does appear in the GetProperties loop of the load, but it is touched only if the config has a key of that exact name, which I do not expect.

Saving needs no new rule. Since both properties hold real values, the existing rule of emitting only changed values does the right thing. In the example where both end at "1,2", each differs from its loaded value, so both are due to be written. If the shared list becomes "2" instead, AccOffChnDisplayRemote is back at its loaded value and only AccOffChnRecord counts as changed. The remote side already has the right list there, so nothing is missed. The section name and the keys remain as they are.

Existing use is unaffected. PrivacySetViewModel creates the model, calls LoadParams with the config string and returns what FormatParams gives; none of that starts sharing, so the flag stays off and each setter only has a false condition more to pass. Mirroring copies the text verbatim, which assumes that both settings accept the same channel list syntax. That is very likely given how alike they are, but it still has to be checked against the device side before a view offers the option.

Tests should pin down the transitions. With both keys loaded, starting from each side must give the matching value in both properties, an assignment to either one must reach the other, and the notification for the second property must be raised. After stopping, an assignment must change one property only. With one key missing, and before any load, starting must return false and leave the values and IsSameChn alone. A plain load with the values "1" and "2" must still give exactly those two values.

@@ -4,6 +4,8 @@
  * GetSrcParamDict, so they see the same keys. FormatParams hands off to SaveIniParams, which emits
  * only keys found in the loaded string and, unless saveAllParams is set, only changed values.
  * LoadParams must run before FormatParams for any entry to be written.
+ * Between StartSameChn and StopSameChn the two settings share one channel list: setting either one
+ * also sets the other, and both are then saved by the same rules as separately edited values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// and values.
         /// </summary>
         private string _prevCfgStr;
+        /// <summary>
+        /// Set by LoadParams when the loaded string holds both privacy channel keys. Sharing one
+        /// list is only possible then.
+        /// </summary>
+        private bool _hasBothChn;
+        /// <summary>
+        /// True while the two settings share one channel list.
+        /// </summary>
+        private bool _isSameChn;
 
         private string _accOffChnRecord;
         /// <summary>
@@ -35,7 +46,15 @@
         public string AccOffChnRecord
         {
             get { return _accOffChnRecord; }
-            set { RaisePropertyChanged(() => AccOffChnRecord, ref _accOffChnRecord, value); }
+            set
+            {
+                RaisePropertyChanged(() => AccOffChnRecord, ref _accOffChnRecord, value);
+                // The comparison ends the mutual calls once both settings hold the same list.
+                if (_isSameChn && AccOffChnDisplayRemote != value)
+                {
+                    AccOffChnDisplayRemote = value;
+                }
+            }
         }
 
         private string _accOffChnDisplayRemote;
@@ -46,7 +65,26 @@
         public string AccOffChnDisplayRemote
         {
             get { return _accOffChnDisplayRemote; }
-            set { RaisePropertyChanged(() => AccOffChnDisplayRemote, ref _accOffChnDisplayRemote, value); }
+            set
+            {
+                RaisePropertyChanged(() => AccOffChnDisplayRemote, ref _accOffChnDisplayRemote, value);
+                // Same rule as in AccOffChnRecord, in the other direction.
+                if (_isSameChn && AccOffChnRecord != value)
+                {
+                    AccOffChnRecord = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 录像与远程预览当前是否共用同一隐私通道
+        /// </summary>
+        /// <remarks>
+        /// Changed only by StartSameChn and StopSameChn; no change notification is raised.
+        /// </remarks>
+        public bool IsSameChn
+        {
+            get { return _isSameChn; }
         }
 
         /// <summary>
@@ -61,7 +99,8 @@
             var keyValues = new Dictionary<string, string>();
             GetSrcParamDict(cfgStr, keyValues);
             // Only public properties whose names match a parsed key are assigned; unmatched keys
-            // are ignored.
+            // are ignored. Sharing cannot be on yet, as _hasBothChn is set only after this loop, so
+            // each setting gets its own loaded value.
             GetType().GetProperties().ToList().ForEach(p =>
             {
                 if (!keyValues.ContainsKey(p.Name)) { return; }
@@ -70,6 +109,8 @@
             // Not reached for a null or empty string, so such a call leaves the model open to a
             // later load.
             _hasLoaded = true;
+            _hasBothChn = keyValues.ContainsKey(nameof(AccOffChnRecord))
+                && keyValues.ContainsKey(nameof(AccOffChnDisplayRemote));
         }
 
         /// <summary>
@@ -78,6 +119,41 @@
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
             return SaveIniParams(saveToMulti, saveAllParams);
+        }
+
+        /// <summary>
+        /// 开始共用隐私通道,之后修改任一项都会同步到另一项
+        /// </summary>
+        /// <param name="fromDisplayRemote">
+        /// true: 以远程预览隐私通道为准; false: 以录像隐私通道为准
+        /// </param>
+        /// <returns>
+        /// false when the loaded string lacks either setting, or nothing is loaded yet; nothing is
+        /// changed in that case.
+        /// </returns>
+        public bool StartSameChn(bool fromDisplayRemote = false)
+        {
+            // A key missing from the loaded string is never written back, so a shared list would
+            // be saved for one of the two settings only.
+            if (!_hasBothChn) { return false; }
+            _isSameChn = true;
+            if (fromDisplayRemote)
+            {
+                AccOffChnRecord = AccOffChnDisplayRemote;
+            }
+            else
+            {
+                AccOffChnDisplayRemote = AccOffChnRecord;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止共用隐私通道,两项保留当前值并可分别修改
+        /// </summary>
+        public void StopSameChn()
+        {
+            _isSameChn = false;
         }
 
         /// <summary>
